A door can be linked to a package from the package flyout, but it cannot be unlinked again. Deleting a package is refused while any loaded door is still bundled to it, so today the only way to free a package is to edit the doors elsewhere. We need a way to unlink the selected doors from the current package. Only the link should be cleared, and door values must stay as they are. The server must learn about the change the same way applied packages reach it. The UI also needs a way to tell whether the action would unlink anything.

Today a door is tied to a package only through its DoorBundle string. ApplyCurrentPackageToSelectedDoor sets that string and sends it to the server. UpdateDoors refreshes doors whose DoorBundle equals the package name and links other doors whose values match. DeleteCurrentPackage goes through IsPackageAttached, which refuses deletion while any loaded door's DoorBundle equals the package name. Nothing in the view model ever clears DoorBundle. Once a door is linked, the user cannot break that link from the package side, and a package that any door uses cannot be deleted. That is the gap I am closing.

The new operation mirrors ApplyCurrentPackageToSelectedDoor as closely as possible. It needs a current project and a current package, and it also requires SelectedDoors to be non-null. It turns SaveUpdates off while it works. For each selected door that is bundled to the current package, it clears DoorBundle locally and adds a DoorUpdateDto whose only change is a DoorValueDto for "DoorBundle" carrying an empty string. It then sends the changes in batches and turns SaveUpdates back on. The change list must be built explicitly because SaveUpdates is off, and that explicit batch is what reaches the server. This is the same reason Apply builds its own list.

I am deliberately not sending the package field values. Detaching should leave the door looking exactly as it does. Sending only the DoorBundle change keeps the request small and makes clear that no other value is touched. Selected doors that belong to another package, or to none, are skipped. Detaching from package "P1" must never clear a door's link to "P2".

I clear the link to an empty string instead of null. Every check in the class treats null and empty the same way through string.IsNullOrEmpty. The server probably stores whatever string it receives for DoorBundle, and empty already means no bundle for every reader here. I use the same value locally and in the DTO so the two cannot disagree.

The batching loop in Apply has a quirk that matters once a second caller uses it. The condition is offset <= doorUpdateList.Count. For 450 changes it gives offsets 0, 200 and 400, so batches of 200, 200 and 50. For 400 changes it also reaches offset 400 and sends an empty batch. For an empty list it runs once at offset 0 and sends an empty batch. Apply never has an empty list unless no doors are selected. Detach can easily have one when none of the selected doors belongs to the current package. I move the loop unchanged into a shared private helper, so Apply sends exactly what it sent before. The detach path only calls the helper when its list is non-empty. I leave the <= alone, because changing it would alter what Apply sends, and that is a separate question.

The return value follows Apply's shape with one difference. Apply returns true whenever it had a project and a package. Detach returns true only when at least one door was unlinked. It returns false when there was nothing to do, as well as when the project, package or selection is missing. A caller that refreshes the view or retries deletion afterwards needs to know whether anything changed, and "true but nothing happened" would hide that.

The check "DoorBundle is non-empty and equals the package name" is now written in UpdateDoors, in IsPackageAttached, and in two new places. I pull it into one small static helper that takes the bundle string and the package. Using it in UpdateDoors and IsPackageAttached keeps their behaviour exactly as it is: an ordinal, case-sensitive Equals guarded by IsNullOrEmpty. It also guarantees that detach and delete agree on what "attached" means. If they disagreed, a user could detach every selected door and still be refused deletion, or the reverse.

The helper takes a string instead of a door object. The door element type comes from DoorViewModel and is only used through var here. Writing the helper against DoorBundle keeps it independent of that type.

For the flyout, I add a predicate alongside HasSelectedDoors and HasSelectedDoorPackage. It returns true only when a package is current and at least one selected door is bundled to it. HasSelectedDoors returns true for an empty list, which would leave the detach button enabled when it can do nothing, so it is not enough here. The new predicate relies on SelectedDoors being a generic enumerable for LINQ Any. It is iterated with foreach and yields doors with DoorBundle and Id, so that is probably the case, but I still have to check its declared type.

One interaction I am keeping on purpose is that UpdateDoors links any unbundled door whose values match the package. A detached door that still matches the package will be linked again the next time that package is updated or added. That is the existing auto-link rule, and other flows probably depend on it, so I do not change it. In practice detaching comes before either deleting the package or editing the door so that it diverges. Both work: deletion now passes IsPackageAttached once the last linked door is detached, and an edited door no longer matches. I note this in the method's summary so the next reader is not surprised.

Here is a concrete example. The current package is "P1", and three doors are selected with DoorBundle "P1", "P2" and empty. Today nothing in this class can change them, and DeleteCurrentPackage sets DeletePackageAttachedErrorMessage while the "P1" door is loaded. With the new method, only the first door is changed. Its DoorBundle becomes empty, one DoorUpdateDto with a single DoorBundle change is sent in one batch of one, and the result is true. If that was the only door bundled to "P1", DeleteCurrentPackage then goes on to DeletePackageById. With the same package and only the "P2" and empty doors selected, no door is touched, no request is sent, the predicate returns false, and the method returns false.

Edge cases follow from the code. If CurrentDoorPackage is null, the method returns false before touching SaveUpdates, as Apply does. The method only unlinks doors that are selected. Loaded but unselected doors bundled to the package keep their link, so IsPackageAttached can still refuse deletion, which is correct. If BatchUpdateDoorValues fails, the local DoorBundle is already cleared, the same as with Apply. I accept that symmetry rather than invent a rollback that Apply does not have.

I also update DeleteCurrentPackage's summary to point to the detach operation as the way to free a package. The comment that explained the batching offsets moves with the loop into the helper, so it stays next to the code it describes.

Tests should pin down several things. Only doors bundled to the current package are changed. Their values are untouched, and exactly one DoorBundle change per door is queued. Other packages' doors are left alone. No batch is sent when nothing matches. Apply still sends the same batches as before for 450, 400 and 0 doors. After detaching the last linked loaded door, IsPackageAttached no longer blocks DeleteCurrentPackage. The predicate should return false for an empty selection, for a null current package, and when no selected door carries the package name.

@@ -286,7 +286,7 @@
         {
             foreach (var door in VML.DoorViewModel.Doors)
             {
-                if (!string.IsNullOrEmpty(door.DoorBundle) && door.DoorBundle.Equals(package.Name))
+                if (IsBundledTo(door.DoorBundle, package))
                 {
                     DoorPackageUtil.UpdateDoorWithThePackage(door, package, doorPackageFields);
                 }
@@ -355,15 +355,59 @@
                     });
                 }
 
-                // Sends changes in slices of at most 200 using Skip and Take. For example, 450
-                // doors give offsets 0, 200 and 400, which produce batches of 200, 200 and 50.
-                for (int offset = 0; offset <= doorUpdateList.Count; offset += 200)
-                {
-                    await VML.DoorViewModel.BatchUpdateDoorValues(doorUpdateList.Skip(offset).Take(200));
-                }
+                await SendDoorUpdatesInBatches(doorUpdateList);
 
                 VML.DoorViewModel.SaveUpdates = true;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlinks the selected doors from the current package. Only doors whose DoorBundle equals
+        /// the package name are changed: their DoorBundle is cleared locally and a single
+        /// DoorBundle change is sent for each, so their other values stay as they are. Doors linked
+        /// to another package, or to none, are skipped. Returns true only when at least one door
+        /// was unlinked. A detached door whose values still match the package is linked again by
+        /// UpdateDoors the next time that package is updated.
+        /// </summary>
+        public async Task<bool> DetachCurrentPackageFromSelectedDoors()
+        {
+            if (VML.ProjectViewModel.CurrentProject != null && CurrentDoorPackage != null && VML.DoorViewModel.SelectedDoors != null)
+            {
+                VML.DoorViewModel.SaveUpdates = false;
+                List<DoorUpdateDto> doorUpdateList = new List<DoorUpdateDto>();
+                foreach (var door in VML.DoorViewModel.SelectedDoors)
+                {
+                    if (!IsBundledTo(door.DoorBundle, CurrentDoorPackage))
+                    {
+                        continue;
+                    }
+
+                    door.DoorBundle = string.Empty;
+                    doorUpdateList.Add(new DoorUpdateDto()
+                    {
+                        DoorId = door.Id,
+                        Changes = new List<DoorValueDto>()
+                        {
+                            new DoorValueDto(typeof(string))
+                            {
+                                FieldName = "DoorBundle",
+                                Value = string.Empty
+                            }
+                        }
+                    });
+                }
+
+                // The batch loop sends one empty batch for an empty list, so nothing is sent when
+                // no selected door was linked to the package.
+                if (doorUpdateList.Count > 0)
+                {
+                    await SendDoorUpdatesInBatches(doorUpdateList);
+                }
+
+                VML.DoorViewModel.SaveUpdates = true;
+                return doorUpdateList.Count > 0;
             }
             return false;
         }
@@ -527,7 +571,8 @@
         /// <summary>
         /// Deletion is refused while any loaded door's DoorBundle equals the package name. This
         /// method neither checks the DELETE result nor removes the package locally;
-        /// OnDoorPackageRemoved removes it by id.
+        /// OnDoorPackageRemoved removes it by id. DetachCurrentPackageFromSelectedDoors unlinks
+        /// selected doors so that a package still in use can be freed for deletion.
         /// </summary>
         public async Task DeleteCurrentPackage()
         {
@@ -821,7 +866,29 @@
         /// </summary>
         private bool IsPackageAttached(DoorPackage package)
         {
-            return VML.DoorViewModel.Doors.Contains(d => !string.IsNullOrEmpty(d.DoorBundle) && d.DoorBundle.Equals(package.Name));
+            return VML.DoorViewModel.Doors.Contains(d => IsBundledTo(d.DoorBundle, package));
+        }
+
+        /// <summary>
+        /// A door belongs to a package when its DoorBundle is not empty and equals the package
+        /// name. The comparison is ordinal and case-sensitive; linking, deleting and detaching all
+        /// use this same rule.
+        /// </summary>
+        private static bool IsBundledTo(string doorBundle, DoorPackage package)
+        {
+            return !string.IsNullOrEmpty(doorBundle) && doorBundle.Equals(package.Name);
+        }
+
+        /// <summary>
+        /// Sends changes in slices of at most 200 using Skip and Take. For example, 450 door
+        /// changes give offsets 0, 200 and 400, which produce batches of 200, 200 and 50.
+        /// </summary>
+        private async Task SendDoorUpdatesInBatches(List<DoorUpdateDto> doorUpdateList)
+        {
+            for (int offset = 0; offset <= doorUpdateList.Count; offset += 200)
+            {
+                await VML.DoorViewModel.BatchUpdateDoorValues(doorUpdateList.Skip(offset).Take(200));
+            }
         }
 
         #endregion
@@ -863,6 +930,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a package is current and at least one selected door is linked to it by
+        /// name, so detaching would unlink something. An empty selection gives false.
+        /// </summary>
+        public bool HasSelectedDoorsInCurrentPackage()
+        {
+            if (CurrentDoorPackage == null || VML.DoorViewModel.SelectedDoors == null)
+            {
+                return false;
+            }
+            return VML.DoorViewModel.SelectedDoors.Any(d => IsBundledTo(d.DoorBundle, CurrentDoorPackage));
         }
 
         /// <summary>
